Every cutscene is ended by the same 25-second safety timer, whatever its length. A longer sequence would be cut off early, and a short one could hang for too long. Each cutscene should be able to set its own limit, with 25 seconds kept as the default.

Run adds Time.deltaTime to timeToEndcutscene, except during tutorial explanation steps 6 and 7. It calls CutsceneEnded once that total is strictly greater than TotalTimeToEndCutscene. That is a private const of 25, so every cutscene on every prefab gets the same cutoff and no derived cutscene can change it. A penalty or a shot with long slow motion shares the limit with a quick pass. The header comment also promises a flat 25 seconds.

I want a per-cutscene setting that can be tuned in the inspector like the other public fields here, such as BackColor and Type. I am adding a public float MaxDuration that defaults to 0. Any value of zero or less falls back to the const, so every existing prefab and subclass keeps its current behaviour without being re-serialized. I could simply make the const a serialized field set to 25. I decided against that because I would rather not touch a stored default that scenes may already carry. The override-with-fallback approach leaves the const as the single source of the default. A small read-only TimeLimit property holds the fallback, so Run and any caller that wants to show the remaining time use the same rule.

Edge cases: a negative MaxDuration counts as unset. The comparison stays strict, so the cutscene ends on the first frame the timer exceeds the limit. The tutorial freeze and the reset of timeToEndcutscene in Launch are not affected. With MaxDuration at 0, TimeLimit is 25 and the cutscene ends just after 25 seconds, as it does now. With MaxDuration at 40, today's code would end it after 25 seconds, but the new code keeps it running until the timer passes 40. With MaxDuration at 10 it ends after 10 seconds. The header comment needs updating so it no longer claims a fixed 25 seconds.

A test should pin down three things. First, TimeLimit returns 25 for 0 and for -1, and returns the value itself for a positive value. Second, Run does not call CutsceneEnded at exactly the limit but does once the limit is passed. Third, while the tutorial step is 6 or 7 the timer still does not advance, whatever the limit is.

@@ -2,7 +2,8 @@
  * Base behaviour for a cutscene. Launch binds it to the current attacking and defending players,
  * reads effect flags from the supplied animation data, and places its waypoints and camera anchor
  * for the match phase and side. Each frame, Run advances a safety timer that ends the cutscene
- * after 25 seconds. CutsceneEnded restores normal time and hands control back to the
+ * after 25 seconds, or after MaxDuration seconds when that is set above zero. CutsceneEnded
+ * restores normal time and hands control back to the
  * CutscenesHandler passed to Launch. Start must run before Launch, because it records the camera
  * anchor pose that Launch restores.
  */
@@ -106,6 +107,15 @@
 	
 	protected float WaitToEndCutscene = 0;
     private float timeToEndcutscene = 0;
+
+	// Seconds the safety timer allows before Run ends the cutscene; zero or less keeps the
+	// default of TotalTimeToEndCutscene.
+	public float MaxDuration = 0;
+
+	// The limit Run actually applies.
+	public float TimeLimit {
+		get { return MaxDuration > 0 ? MaxDuration : TotalTimeToEndCutscene; }
+	}
     
 	protected CutscenesAnimData.CutscenesData CutsceneData;
 
@@ -246,8 +256,8 @@
         {
             timeToEndcutscene += Time.deltaTime;
         }
-        //once the timer passes TotalTimeToEndCutscene the cutscene is ended
-        if (timeToEndcutscene > TotalTimeToEndCutscene)
+        //once the timer passes TimeLimit the cutscene is ended
+        if (timeToEndcutscene > TimeLimit)
         {
             CutsceneEnded();
         }
